Once any retention value on a daily rotating-full scheme has been changed, there is no way back to the defaults. Callers cannot ask whether the four values are still the default ones, and can only recover them by building a second scheme and reading its values. Let a scheme report whether its retention values match the current defaults, and let it return all four to those defaults in one step. This matters because retention decides which backups survive. New schemes must still start with defaults, and stored schemes must keep their saved values when loaded.

The scheme keeps its retention values in one private field, _lazarusSchemeSettings, and the four ILazarusSchemeSettings properties forward to it. Defaults come from exactly one expression, new LazarusSchemeSettings(), inside the private Initialize method. That method runs at two moments only: from the normal constructor with false, and from OnDeserialization with true. After that, nothing on the class can produce the defaults again.

So the need is real but narrow. The class already knows how to create default settings, yet it keeps that knowledge behind a private method tied to object creation. Code holding a scheme whose values have been changed can overwrite each property, but it first has to learn the default numbers. The only route is to construct another scheme, which needs an EngineCapabilities, and copy from it. Asking whether the values are still untouched takes the same detour.

I want two public members: ResetRetentionSettings, which puts default settings in place, and HasDefaultRetentionSettings, which compares the four current values with a fresh set of defaults. Neither writes down a default number. The settings class stays the only source, so a later change to its defaults reaches both members without this scheme needing to be touched.

The reset is precisely what Initialize(false) does today: the condition !deserializing is true, so the field is replaced whatever it held. I could keep Initialize and have the reset call it with false, but an argument called deserializing says nothing useful to someone reading a reset. It is clearer to let the reset be the place that creates defaults. The constructor then calls it directly, and OnDeserialization calls it only when the field is null. The flag disappears and the two cases are readable where they occur.

Another way is to leave the settings object in place and assign the four defaults through the properties. That needs the same fresh object anyway, plus four assignments that have to be kept complete. Replacing the object is shorter and matches how a new scheme gets its values. It is safe as far as this class goes because the field is private, and the header comment says the UI calls pass the scheme itself to LazarusSchemeHelper, not the settings object. I note on the field that the object may be replaced, so nobody later hands it out.

Take a scheme whose MaxNumberOfChains has been set to 7 and MaxChainLength to 30, and suppose neither is the default. Under the present code those two values stay until someone assigns others, and the scheme has nothing that says they are custom. With the new members HasDefaultRetentionSettings gives false. After ResetRetentionSettings all four properties read what a new LazarusSchemeSettings holds, and the same question gives true.

Loading is the case I must not disturb. Take a stored scheme with MaxNumberOfChains at 7. Now Initialize(true) finds a non-null field, both halves of its condition are false, and the 7 stays. In the new form the null check sits in OnDeserialization itself, finds the same non-null field and skips the reset, so the 7 stays again. When the stored data held no settings, the field is null and both forms fill it with defaults. The base call still comes first, so the check happens at the same point as before.

Construction also behaves as it does now. HardDrivePoolForLazarus creates this scheme with only engineCapabilities; that constructor keeps its signature and still ends with default settings in the field. I leave ResetRetentionSettings non-virtual, because the constructor calls it and an overridable method there could run code in a derived class before that class is ready.

The comparison covers the four values the scheme exposes: MaxNumberOfChains, MaxChainLength, ReverseIncremental and BackupsToKeepAtLeast. It looks at values, not at whether a setter has ever been used. A user who changes a value and then puts it back by hand gets true, which is the useful answer. It also measures against the defaults of the running program. If those defaults change one day, a scheme stored under the old ones reports false, because its values really do differ from what a new scheme would get.

The new property reads through the existing forwarding properties, so it has the same precondition they have: the field must already be set. The comment above them says this in terms of Initialize, which no longer exists, so it has to name the constructor and OnDeserialization instead. I add no guard for a half-loaded object, since the existing properties would fail in that state too. Nothing new is stored either: the property is computed on each read, carries no Setting attribute, and the stored field keeps its name and type.

A reset changes only the object in memory. It does not save the scheme, and controls that were already built probably need refreshing by whoever calls it. I do not add a button here, because the controls come from the base scheme and the helper, and how such a command should look is a separate decision. Whoever adds one can use the property to decide whether it should be enabled.

Tests should pin down a few things. A new scheme reports defaults. Changing each of the four values alone, to something other than its default, turns the answer to false; doing them one at a time catches a forgotten comparison. A reset after changing all four restores every value and makes the answer true. A scheme with custom values that is serialized and read back keeps them, and one whose settings come back null ends up with defaults. The expected defaults should be read from a new LazarusSchemeSettings rather than typed into the test, so the test does not become a second place where those numbers live.

@@ -2,7 +2,8 @@
  * Adds Lazarus retention settings to the imaging daily rotating-full scheme through a
  * LazarusSchemeSettings field. A fresh instance always starts with default settings. A
  * deserialized one keeps its stored settings and gets defaults only when the stored data held
- * none. The four ILazarusSchemeSettings properties forward to that field. The destination and
+ * none. The four ILazarusSchemeSettings properties forward to that field. The scheme can also
+ * report whether those four values match the defaults, and can return to them. The destination and
  * wizard UI calls build the base controls and pass them with this scheme to LazarusSchemeHelper,
  * which returns the result.
  */
@@ -25,15 +26,16 @@
     {
         /// <summary>
         /// Created by the normal constructor. After deserialization it comes from the stored
-        /// data, or gets the defaults when the stored data holds none.
+        /// data, or gets the defaults when the stored data holds none. ResetRetentionSettings
+        /// replaces the whole object, so do not hand it out to callers.
         /// </summary>
         [Setting] private LazarusSchemeSettings _lazarusSchemeSettings;
 
         public DailyRotatingFullForLazarus(EngineCapabilities engineCapabilities)
             : base(engineCapabilities)
         {
-            // Always creates default settings, since nothing has been stored yet for a new scheme.
-            Initialize(false);
+            // Nothing has been stored yet for a new scheme, so it always starts with the defaults.
+            ResetRetentionSettings();
         }
 
         /// <summary>
@@ -49,9 +51,12 @@
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
-            // Passing true keeps settings restored from storage. Only a null field is filled with
-            // defaults.
-            Initialize(true);
+            // Settings restored from storage are kept, because replacing them would discard the
+            // saved retention values. Only a null field is filled with defaults.
+            if (_lazarusSchemeSettings == null)
+            {
+                ResetRetentionSettings();
+            }
         }
 
         public override bool AllowCustomizeSchemeDetails
@@ -75,24 +80,23 @@
         }
 
         /// <summary>
-        /// A fresh scheme, or one stored without settings, gets default settings. On deserialization,
-        /// replacing stored settings would discard the saved retention values.
+        /// Returns all four retention values to the defaults, discarding any customized ones. Only
+        /// this object changes; saving the scheme is left to the caller.
         /// </summary>
-        private void Initialize(bool deserializing)
+        /// <remarks>
+        /// Also used to give a fresh scheme, or one stored without settings, its first settings.
+        /// It is not virtual because the constructor calls it.
+        /// </remarks>
+        public void ResetRetentionSettings()
         {
-            // Example: a new scheme (false) always gets defaults. A stored scheme with settings
-            // keeps them. A stored scheme whose settings came back null gets defaults.
-            if (!deserializing || _lazarusSchemeSettings == null)
-            {
-                _lazarusSchemeSettings = new LazarusSchemeSettings();
-            };
+            _lazarusSchemeSettings = new LazarusSchemeSettings();
         }
 
         #region implements ILazarusSchemeSettings
 
         /// <summary>
-        /// Each property dereferences _lazarusSchemeSettings directly, so it needs Initialize to
-        /// have run first.
+        /// Each property dereferences _lazarusSchemeSettings directly, so the normal constructor or
+        /// OnDeserialization must have filled it first.
         /// </summary>
         public int MaxNumberOfChains
         {
@@ -119,5 +123,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when all four retention values equal those a new scheme starts with. The values
+        /// themselves are compared, so one that was changed and then set back counts as default.
+        /// </summary>
+        public bool HasDefaultRetentionSettings
+        {
+            get
+            {
+                // A fresh settings object supplies the defaults, so they are not repeated here.
+                LazarusSchemeSettings defaults = new LazarusSchemeSettings();
+
+                return MaxNumberOfChains == defaults.MaxNumberOfChains
+                    && MaxChainLength == defaults.MaxChainLength
+                    && ReverseIncremental == defaults.ReverseIncremental
+                    && BackupsToKeepAtLeast == defaults.BackupsToKeepAtLeast;
+            }
+        }
     }
 }
